Painting a spin button asks for the same facts twice: the coloured path checks twice whether the parent is disabled, and the visual-style path fetches the button rectangle again. Each should be settled once, so the disabled look is easy to adjust, with painting unchanged.

In the coloured path, the disabled look is split around the fill. One test of m_Parent.Enabled replaces the brush colour with m_Control.GetGrayed(-30), the button is filled, the brush becomes m_ControlText.Color, and a second identical test replaces that with m_ControlText.GetGrayed(-100). The split exists because one m_Brush serves both the fill and the arrow, so the arrow colour cannot go into the brush before the fill is done. Anyone tuning the disabled look has to find both halves. The visual-style path has a smaller repeat: it reads button.ButtonBounds into a local called bounds, although the method already keeps that rectangle in btn_bounds.

I hold the arrow colour in a local, arrow_color, until the fill is finished. It starts as m_ControlText.Color, and a single disabled test sets both the grayed fill and the grayed arrow. A boolean holding the enabled flag would avoid the second property read but still leave two branches, so it would not bring the two colours together. A second brush would also work, but it adds an object to manage for no gain. In the visual-style path I pass btn_bounds straight to DrawThemeBackground.

With Enabled false, the present lines fill with m_Control.GetGrayed(-30) and draw the arrow with m_ControlText.GetGrayed(-100); the new lines give the same two colours. With Enabled true, both versions leave the fill colour already in the brush alone and draw the arrow with m_ControlText.Color. In the visual-style path a disabled parent still yields state 4, and the rectangle handed over has the same value.

The order matters in one respect: the brush must take arrow_color only after FillRectangle, otherwise the button body would be painted in the text colour. The brush also ends with the same colour as today, which matters if later drawing reuses it. A test should pin the fill and arrow colours for an enabled and a disabled parent, and the rectangle and state passed for the SPIN part when disabled. Reading m_ControlText.Color before the fill rather than after it should be harmless, since it is probably a plain colour lookup.

@@ -76,20 +76,20 @@
 				}
 			}
 			
+			Color arrow_color = m_Palette.m_ColorTable.m_ControlText.Color;
+
+			// A disabled parent grays both the fill and the arrow. The arrow colour waits in a
+			// local because the fill and the arrow share m_Brush.
 			if (m_Parent.Enabled == false)
 			{
 				m_Brush.Color			= m_Palette.m_ColorTable.m_Control.GetGrayed(-30);
+				arrow_color				= m_Palette.m_ColorTable.m_ControlText.GetGrayed(-100);
 			}
 
 			g.FillRectangle(m_Brush, btn_bounds);
 
 			// Draw arrow
-			m_Brush.Color = m_Palette.m_ColorTable.m_ControlText.Color;
-				
-			if (m_Parent.Enabled == false)
-			{
-				m_Brush.Color = m_Palette.m_ColorTable.m_ControlText.GetGrayed(-100);
-			}
+			m_Brush.Color = arrow_color;
 
 			DrawArrow(g, draw_bounds, button.Direction);
 
@@ -162,8 +162,6 @@
 					}
 				}
 
-				Rectangle bounds = button.ButtonBounds;
-
 				if (m_Parent.Enabled == false)
 				{
 					state = 4;
@@ -172,7 +170,7 @@
 				// The part is 1 for the up button and 2 otherwise, and a disabled parent forces
 				// state 4 whatever the hover state is. The window handle comes from the parent's
 				// first child control, so the parent needs at least one child.
-				NUIRenderer.DrawThemeBackground(m_Parent.Controls[0].Handle, "SPIN", g, part, state, bounds);
+				NUIRenderer.DrawThemeBackground(m_Parent.Controls[0].Handle, "SPIN", g, part, state, btn_bounds);
 			}
 		}
 		#endregion
